The wall elevation tests pin down only the simplest drawings. The quantity table is checked with a single interval, so the total row just repeats the row above it. The ground along the wall is checked at its first vertex only, so a line that goes wrong further on still passes. The run with an alignment retains its left side, so nothing there shows a wall facing the other way against the ground. Please cover a table with several intervals, the ground line over its full length, and both retained sides, keeping every existing check.

The command tests read the saved drawing as text and look for literal fragments. That suits a fixed outline or a dimension text, but it says little about a line with many vertices. The pattern used for the ground along the wall stops after the first vertex: it wants an open polyline that begins at 0,13.33333 and accepts anything after that.

The millimetre test shows the gap best. Suppose the first sample is converted properly and the later ones are not, or the line stays at 13.333 units to the end of the wall. The present assertion passes in both cases, although the ground is wrong everywhere but at the start.

The quantity table has a similar blind spot. The two-section run gives one interval of 10.000 with volume 98.44, and a total row that also reads 10.000 and 98.44. A total that copied the last row, or the first one, would produce exactly the same cells. Only a table with at least two intervals can tell a sum from a copy.

The third gap is the retained side. The run with an alignment picks 5,3, and its output says the left side is retained and the section is mirrored. The opposite pick matters just as much, because mirroring involves two things that have to agree: the wall outline turns round, and the ground must stay where the terrain puts it. A fault in only one of them could look fine as long as one side is tried.

I could write longer literal strings for all of this, but that ties the tests to the sampling interval and to the place where the layout puts each section. Neither is what I want to check. So I add a small reader that turns the saved LWPOLYLINE lines into coordinate pairs, and I let the new assertions do arithmetic on them. The existing literal assertions stay as they are, since they pin exact positions and formatting that a numeric comparison would let through.

For the ground itself I want expected values that hold at every vertex, whatever the triangulation. Four corner points at 100, 102, 104 and 102 m, on x from -5 to 25 and y from -15 to 15, lie on one plane: z is 100 + (x + 5) / 15 + (y + 15) / 15. Either diagonal of the rectangle gives the same surface. The metre site also has a block at 103.5 m that lies off this plane, so the new side test uses a plain four-point site instead.

In the millimetre drawing the block's 102 m completes the same plane, as the comment there explains by comparing it with the metre site. Along the wall y is 0, so the height above the 100 m bottom is (20 + x) / 15 metres. With ten units per metre, the drawn height at abscissa X is (200 + X) / 15. That gives 13.333 at 0, 20 at 100 and 26.667 at 200. The line that stays at 13.333 passes today and fails at its next vertex under the new check. A line that stops early fails too, because its last vertex has to stand at 200.

In the metre test I ask only that the ground line reaches 200. Beyond the start, its height depends on how the block's raised point is joined into the triangles, and I do not want this test to settle that. Reaching the end of the wall is still worth stating, because a line cut short passes the present pattern.

For the table I choose heights 4, 4 and 8 m at distances 0, 20 and 10. The existing hand calculation gives 4.9755 m² for the 4 m section and 14.712 m² for the 8 m one. The first interval is then 4.9755 × 20 = 99.51 m³ and the second is 98.4375 m³, shown as 98.44. The total is 197.9475 m³, which shows as 197.95 whether the exact or the rounded volumes are added, so the test does not take sides on rounding. The length total is 30.000, different from either interval. The first chainage range ends at K0+020.000 and the second starts there, so a range that always restarts at zero is caught as well.

The text extraction for the table moves into a helper, because two tests now need it. The first test still looks for the same cells in the same order.

The side test runs the same script twice, picking 5,3 and 5,-3. It finds the 4 m section by its shape relative to the toe corner: 0.3 by 0.6 m toe, sloping face, 0.8 m top and sloping back. The shape is read toward smaller x for the left side and larger x for the right. The position on the sheet is left free, since the layout may place the two differently. The mirrored wording is expected in the output for the left pick and must be absent for the right one. I do not assert an exact message for the right side, because I would be guessing its text.

The ground over that section then has to pass 13.333 units above the toe corner and fall by one fifteenth toward larger x, in both cases. The reason is that the view always keeps the left of the alignment on the left of the picture, which is +Y on this east-running line, and the plane drops toward -Y. In the mirrored drawing the existing numbers agree: -96.54166 at x = 100 and -103.2083 at x = 200 differ by 6.667 over 100 units. If the wall were turned without the ground, or the ground without the wall, one of the two runs would give a rising line. The check also requires the line to extend to both sides of the toe, so a single vertex cannot satisfy it.

At rule level the selector is tried with points on both sides of one alignment, but always walked in one direction. A retained side is relative to direction, so I also walk the same corner from its far end. The point (5,3), left of the eastward leg, must become right of the westward one and need no mirroring, and (12,5) must become left of the southward leg. This is the cheapest place to catch a selector that ties the side to the map instead of to the direction of travel.

The script for a run with terrain is now needed for two metre sites, so I gather it in one helper that takes the site and the side pick, and the existing alignment test uses it with 5,3. The commands it sends are the same as today. Comparisons use a tolerance of a millionth of a unit, or six decimals, which allows floating-point noise and is still far below any difference these cases are meant to reveal. The header comment also has to mention that some tests read polylines back as numbers, because it now describes only a text search.

@@ -2,7 +2,8 @@
  * Tests the retaining-wall elevation feature at two levels. WallElevationCommandTests runs
  * RDWALLELEVATION through HostRun, fills the section grid with Rows, then draws and saves with
  * Draw. Those tests search the saved drawing text for entity lines with exact coordinates,
- * dimension texts and table cells. WallElevationRuleTests call the input model, side and start
+ * dimension texts and table cells, and read polylines back as numbers where every vertex of a
+ * line or outline matters. WallElevationRuleTests call the input model, side and start
  * selectors, terrain surface, sampling workflow, ground projection, quantity calculator and
  * annotation layout directly, using small geometries whose results can be worked by hand. The
  * drawings in these tests use 10 units per metre.
@@ -49,6 +50,61 @@
         /// literally.
         /// </summary>
         private static string Saved(HostRun host) => File.ReadAllText(host.PathOf("out.dwg"));
+
+        /// <summary>
+        /// A polyline running 20 m along the X axis between four points of the plane
+        /// z = 100 + (x + 5) / 15 + (y + 15) / 15, so the ground is known everywhere however the
+        /// points are joined into triangles.
+        /// </summary>
+        private const string PlaneSite = "AUTOCAD-STANDIN-DRAWING 1\nBLOCK\tname=*Model_Space\n" +
+            "LWPOLYLINE\thandle=20\tlayer=0\tclosed=0\tvertices=0,0;10,0;20,0\n" +
+            "POINT\thandle=21\tlayer=0\tposition=-5,-15,100\nPOINT\thandle=22\tlayer=0\tposition=25,-15,102\n" +
+            "POINT\thandle=23\tlayer=0\tposition=25,15,104\nPOINT\thandle=24\tlayer=0\tposition=-5,15,102\nEND\n";
+
+        /// <summary>
+        /// Runs the command on a metre site with its alignment and terrain: walls of 4, 6 and 8 m
+        /// on a level bottom of 100 m, retaining the side of the picked point.
+        /// </summary>
+        private static string RunWithGround(HostRun host, string site, string sidePick) =>
+            host.Run("RDWALLELEVATION\n>click 输出沿墙及对应断面的地面线\n>click 识别定位线\n5,0\n0.5,0\n" + sidePick + "\n" +
+                Rows(" 4 104", " 6 106", " 8 108") + ">click 从地形读取地面线\nW -6,-16 26,16\n\n" + Draw(host), site);
+
+        /// <summary>
+        /// The texts from the quantity table's title onward, joined by bars in drawing order.
+        /// </summary>
+        private static string QuantityCells(string drawing) =>
+            string.Join("|", Regex.Matches(drawing.Substring(drawing.IndexOf("挡土墙工程数量表", StringComparison.Ordinal)), "text=([^\t\n]*)")
+                .Cast<Match>().Select(m => m.Groups[1].Value));
+
+        /// <summary>
+        /// The vertices of every closed or every open polyline of the drawing.
+        /// </summary>
+        private static List<(double X, double Y)[]> Polylines(string drawing, bool closed) =>
+            Regex.Matches(drawing, "LWPOLYLINE\t[^\n]*closed=" + (closed ? "1" : "0") + "\tvertices=([^\t\n]*)")
+                .Cast<Match>().Select(m => m.Groups[1].Value.Split(';').Select(v => v.Split(','))
+                    .Select(v => (X: double.Parse(v[0], CultureInfo.InvariantCulture), Y: double.Parse(v[1], CultureInfo.InvariantCulture)))
+                    .ToArray()).ToList();
+
+        private static bool Near((double X, double Y) p, double x, double y) =>
+            Math.Abs(p.X - x) < 1e-6 && Math.Abs(p.Y - y) < 1e-6;
+
+        /// <summary>
+        /// The ground line along the wall: the open polyline starting at x = 0, 1.333 m above the
+        /// wall bottom.
+        /// </summary>
+        private static (double X, double Y)[] LongitudinalGround(string drawing) =>
+            Polylines(drawing, false).First(p => Near(p[0], 0, 40 / 3.0));
+
+        /// <summary>
+        /// Finds the 4 m section by its shape, wherever it stands, and returns its toe corner.
+        /// The outline runs toward larger x when facing is 1 and toward smaller x when it is -1.
+        /// </summary>
+        private static (double X, double Y) ToeOfFourMetreSection(string drawing, int facing)
+        {
+            (double X, double Y)[] shape = { (0, 0), (0, 3), (6, 3), (9.7, 40), (17.7, 40), (21.7, 0) };
+            return Polylines(drawing, true).First(p => p.Length >= shape.Length &&
+                shape.Zip(p, (s, q) => Near(q, p[0].X + facing * s.X, p[0].Y + s.Y)).All(near => near))[0];
+        }
 
         [Fact]
         public void DrawsTheElevationTheSectionsAndTheQuantityTableOfTwoSections()
@@ -76,8 +132,7 @@
             Assert.Equal(new[] { "400", "30", "80", "60" }, Regex.Matches(drawing, "ROTATEDDIMENSION\t[^\n]*xline1=8\\.5,[^\n]*\ttext=(\\d+)|ROTATEDDIMENSION\t[^\n]*xline1=18\\.2[^\n]*\ttext=(\\d+)")
                 .Cast<Match>().Select(m => m.Groups[1].Value + m.Groups[2].Value));
             // Areas by hand: 4 m: 0.6465 + 4.329 = 4.9755 m²; 8 m: 1.336 + 13.376 = 14.712 m²; (4.9755 + 14.712) / 2 × 10 = 98.4375 m³.
-            string table = string.Join("|", Regex.Matches(drawing.Substring(drawing.IndexOf("挡土墙工程数量表", StringComparison.Ordinal)), "text=([^\t\n]*)")
-                .Cast<Match>().Select(m => m.Groups[1].Value));
+            string table = QuantityCells(drawing);
             // Cells read left to right: the interval, its length, the end areas rounded to 4.98
             // and 14.71, the 98.44 volume, then the total row with empty area cells.
             Assert.Contains("K0+000.000 - K0+010.000|10.000|4.98|14.71|98.44|合计|10.000|||98.44", table);
@@ -107,8 +162,7 @@
             // of the line's +X direction. The rows carry no distances because the recognised
             // alignment supplies chainages 0, 10 and 20. The terrain window encloses the whole
             // site, and the empty line ends the selection.
-            string output = host.Run("RDWALLELEVATION\n>click 输出沿墙及对应断面的地面线\n>click 识别定位线\n5,0\n0.5,0\n5,3\n" +
-                Rows(" 4 104", " 6 106", " 8 108") + ">click 从地形读取地面线\nW -6,-16 26,16\n\n" + Draw(host), site);
+            string output = RunWithGround(host, site, "5,3");
             string drawing = Saved(host);
 
             Assert.Contains("挡土侧：定位线左侧（断面已镜像）", output);
@@ -120,6 +174,8 @@
             // At (0,0) the terrain's triangle (-5,-15,100) (25,-15,102) (-5,15,102) gives 100 + 5/15 + 15/15 = 101.333 m,
             // 1.333 m above the wall bottom: 13.333 units on the elevation, and the mirrored section's toe at x = 100.
             Assert.Matches("LWPOLYLINE\t[^\n]*closed=0\tvertices=0,13\\.33333", drawing);
+            // The same line goes on to the end of the wall, 20 m or 200 units along.
+            Assert.Equal(200.0, LongitudinalGround(drawing).Last().X, 6);
             Assert.Contains("text=地面线（地面线已读取）", drawing);
             // Mirroring puts the toe at x = 100 and lists the outline toward smaller x, the
             // reverse of the unmirrored order from 8.5 to 30.2.
@@ -143,6 +199,43 @@
 
             // The block's 102 m stands where the metre drawing above has a point at 102 m: the same ground, 101.333 m at (0,0).
             Assert.Matches("LWPOLYLINE\t[^\n]*closed=0\tvertices=0,13\\.33333", Saved(host));
+            // The four elevations lie on one plane that rises 1 m in 15 m along the wall, so every
+            // vertex is known: 13.333 units at the start, 20 at 10 m and 26.667 at the end.
+            (double X, double Y)[] ground = LongitudinalGround(Saved(host));
+            Assert.Equal(200.0, ground.Last().X, 6);
+            Assert.All(ground, p => Assert.Equal((200 + p.X) / 15, p.Y, 6));
+        }
+
+        [Fact]
+        public void TheQuantityTableGivesEachIntervalARowAndAddsThemUp()
+        {
+            HostRun host = new HostRun();
+            host.Run("RDWALLELEVATION\n>click 增加断面\n" + Rows(" 4 104", "20 4 104", "10 8 108") + Draw(host));
+
+            // With 4.9755 m² at 4 m and 14.712 m² at 8 m: 4.9755 × 20 = 99.51 m³, then
+            // (4.9755 + 14.712) / 2 × 10 = 98.4375 m³, together 197.9475 m³ over 30 m.
+            Assert.Contains("K0+000.000 - K0+020.000|20.000|4.98|4.98|99.51|" +
+                "K0+020.000 - K0+030.000|10.000|4.98|14.71|98.44|合计|30.000|||197.95", QuantityCells(Saved(host)));
+        }
+
+        [Theory]
+        [InlineData("5,3", -1)]
+        [InlineData("5,-3", 1)]
+        public void TheSectionFacesThePickedSideWhileItsGroundStaysTheSame(string sidePick, int facing)
+        {
+            HostRun host = new HostRun();
+            string output = RunWithGround(host, PlaneSite, sidePick);
+            string drawing = Saved(host);
+
+            // Only the left side, picked at 5,3, needs a mirrored section.
+            Assert.Equal(facing < 0, output.Contains("断面已镜像"));
+            (double X, double Y) toe = ToeOfFourMetreSection(drawing, facing);
+            // The ground at (0,0) is 1.333 m above the wall bottom, over the toe corner. The
+            // alignment's left, +Y, is on the left of the picture for either side, so the ground
+            // falls toward larger x by the plane's 1 m in 15 m.
+            (double X, double Y)[] ground = Polylines(drawing, false).First(p => p.Any(q => Near(q, toe.X, toe.Y + 40 / 3.0)));
+            Assert.True(ground.Min(q => q.X) < toe.X && ground.Max(q => q.X) > toe.X);
+            Assert.All(ground, q => Assert.Equal(toe.Y + 40 / 3.0 - (q.X - toe.X) / 15, q.Y, 6));
         }
 
         [Fact]
@@ -247,6 +340,15 @@
             // right; (8,2) is 2 m from both legs and left of each.
             Assert.Equal(RetainingWallRetainedSide.Right, RetainingWallAlignmentSideSelector.Select(Corner, 12, 5).RetainedSide);
             Assert.Equal(RetainingWallRetainedSide.Left, RetainingWallAlignmentSideSelector.Select(Corner, 8, 2).RetainedSide);
+            // Walked from its far end, south and then west, the same alignment has its sides
+            // exchanged: (5,3) is now on the right and needs no mirroring, (12,5) on the left.
+            RetainingWallAlignmentSample[] reversed =
+            {
+                new RetainingWallAlignmentSample(0, 10, 10), new RetainingWallAlignmentSample(10, 10, 0), new RetainingWallAlignmentSample(20, 0, 0)
+            };
+            RetainingWallSideSelection right = RetainingWallAlignmentSideSelector.Select(reversed, 5, 3);
+            Assert.Equal((RetainingWallRetainedSide.Right, false), (right.RetainedSide, right.MirrorSection));
+            Assert.Equal(RetainingWallRetainedSide.Left, RetainingWallAlignmentSideSelector.Select(reversed, 12, 5).RetainedSide);
             // A point on the alignment, and one lying before the start at (0,0), have no side and
             // throw.
             Assert.Throws<ArgumentException>(() => RetainingWallAlignmentSideSelector.Select(Corner, 5, 0));
